The print option popup only opens when it is given at least four print options. With three, two or one, filling in the option texts fails with an out-of-range exception and the user never gets to order, although valid options exist. The popup should accept shorter lists: show each option that exists with the same text as today, and leave out the rows that have none, label and checkbox alike. An empty list should open the popup with no options instead of failing. Confirming must never order an option that the list lacks. Lists of four or more must behave as they do now.

The popup has four fixed rows, each made of a label, Tips1 to Tips4, and a checkbox, check1 to check4. Loading fills the labels by reading prints[0], prints[1], prints[2] and prints[3] one after another, without ever asking how many entries there are. The layout's row count has in effect become a minimum length for the data, and that is the whole cause of the problem.

Take a list of three entries, the first with Name "A4", Amount 5 and TypeName "彩色". Under the present lines Tips1, Tips2 and Tips3 receive their texts, and then prints[3] throws ArgumentOutOfRangeException. The catch block rethrows, and since the constructor is what fills the labels, the popup object never comes into being. Three good options are lost because a fourth does not exist.

I know that the mailing address page builds this popup directly inside its PushAsync call, passing along its own Prints list. An exception from the constructor therefore surfaces there, before anything is pushed. Where that list comes from I would still have to check, but it probably reflects what is on offer for a model, and nothing about such a list suggests it always has four entries.

The smallest remedy would be to check the count before each of the four blocks. That stops the exception, but it leaves a row with an empty or placeholder label beside a checkbox that can still be ticked. Ticking it and confirming would then reach Prints[3] in Ok_Clicked and fail one step later. So the missing row has to disappear as a whole, and the decision about a row belongs in one spot that handles its label and its checkbox together.

Another route is to generate the rows from the list, with a bindable layout or a list view. That would lift the limit of four as well, but it means reworking the markup, the four handlers and the Check flags on the view model. The need here is only for fewer than four, so I keep the fixed rows and treat four as the maximum the popup can show.

I add a private method, ShowOption, which takes the list, an index, a label and a checkbox. It compares index with prints.Count, sets IsVisible on both controls from the result, and writes the text only when the entry exists. Loading becomes four calls to it. The text expression keeps its wording, its mixed full-width and ASCII colons, its spacing and its line break, so the first entry above still reads "打印尺寸：A4  打印价格: 5元", followed by "打印类型: 彩色" on the second line.

With that same list of three, the calls for indexes 0, 1 and 2 fill and show their rows. The call for index 3 evaluates 3 < 3, which is false, so Tips4 and check4 are hidden and the method returns before touching the list. With an empty list every comparison is false, all four rows vanish, and the popup opens with nothing to choose. That is plain, but it is better than an exception in the calling page. A fifth entry is still ignored, because no call asks for index 4.

I set IsVisible in both directions rather than only hiding. Loading is public, so it can in principle be called a second time with a longer list, and a row hidden by the first call has to come back. For a row that is already visible, setting true changes nothing. This assumes the markup does not itself hide or bind the visibility of these controls, which I consider unlikely but should confirm in the XAML.

Ok_Clicked needs care too. Today it is a switch that maps "check1" to Prints[0] and so on up to "check4" and Prints[3], again with no look at the length. A hidden box cannot be tapped, but checkName is plain text, and a second Loading or a flag set from the view model could leave it naming a row that is no longer there. I replace the switch with a lookup of checkName in an array of the four names, and place the order only when the resulting index is at least 0 and below Prints.Count.

For the cases that work now the result is the same. If checkName is "check3" and there are four entries, the switch orders Prints[2]; the lookup gives index 2, which is below 4, and orders Prints[2] as well. If checkName is empty, no case matches today, and the lookup gives -1, so nothing is submitted either way. The difference appears with "check4" and three entries: the switch would throw on Prints[3], whereas 3 < 3 is false and no order is created.

A few things follow from this. StringBuilder has no remaining use once Loading stops building its texts with it, so the System.Text import goes. The opening comment promises four options and should say up to four, and the summary above the check4 handler speaks only of a missing fifth box, while the fact worth knowing now is that its own box may be hidden. A null list still fails inside Loading, now on prints.Count instead of prints[0], and I leave that alone because a missing list is a caller's mistake and not a short list.

A test should build the popup with lists of zero, one, three, four and five entries and check which labels and boxes are visible, along with the exact text of the visible ones. It should also set checkName to "check4" with three entries, confirm, and verify that no order is created, then do the same with "check3" and expect the third entry. Loading three entries and then four should bring the last row back. These tests probably need a mocked Forms platform, since the constructor loads the markup.

@@ -1,6 +1,7 @@
 /*
- * Shows four print options in a popup and submits an order for the one the user ticks. The
- * constructor stores the option list and the view model, then fills one label per option. Each
+ * Shows up to four print options in a popup and submits an order for the one the user ticks. The
+ * constructor stores the option list and the view model, then fills one label per option and
+ * hides the rows that have no option. Each
  * checkbox handler records which box is ticked in checkName and clears the others through the view
  * model. The confirm handler reads checkName to pick the matching entry from Prints and passes it
  * to the view model's order call.
@@ -13,7 +14,6 @@
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace DradaTix.Views.Popups
 {
@@ -50,31 +50,36 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                // Index n goes to label Tips(n+1). The list needs at least four entries; with
-                // three, prints[3] throws ArgumentOutOfRangeException and the popup is not built.
-                // Entries after the fourth are ignored.
-                sb.Append("打印尺寸：" + prints[0].Name + "  打印价格: "+ prints[0].Amount.ToString() + "元" +
-                          "\n打印类型: "+prints[0].TypeName);
-                Tips1.Text = sb.ToString();
-                StringBuilder sb2 = new StringBuilder();
-                sb2.Append("打印尺寸：" + prints[1].Name + "  打印价格: " + prints[1].Amount.ToString() + "元" +
-                          "\n打印类型: " + prints[1].TypeName);
-                Tips2.Text = sb2.ToString();
-                StringBuilder sb3 = new StringBuilder();
-                sb3.Append("打印尺寸：" + prints[2].Name + "  打印价格: " + prints[2].Amount.ToString() + "元" +
-                           "\n打印类型: " + prints[2].TypeName);
-                Tips3.Text = sb3.ToString();
-                StringBuilder sb4 = new StringBuilder();
-                sb4.Append("打印尺寸：" + prints[3].Name + "  打印价格: " + prints[3].Amount.ToString() + "元" +
-                            "\n打印类型: " + prints[3].TypeName);
-                Tips4.Text = sb4.ToString();
+                // Index n goes to label Tips(n+1) and checkbox check(n+1). The list may hold
+                // fewer than four entries; the rows left over are hidden. Entries after the
+                // fourth are ignored.
+                ShowOption(prints, 0, Tips1, check1);
+                ShowOption(prints, 1, Tips2, check2);
+                ShowOption(prints, 2, Tips3, check3);
+                ShowOption(prints, 3, Tips4, check4);
             }
             catch (Exception)
             {
                 // The exception is rethrown unchanged, so it reaches the constructor's caller.
                 throw;
             }
+        }
+        /// <summary>
+        /// Fills the row for the entry at index, or hides its label and checkbox when prints has
+        /// no such entry.
+        /// </summary>
+        private void ShowOption(List<PrintModel> prints, int index, Label tips, CheckBox check)
+        {
+            bool exists = index < prints.Count;
+            // Set both ways, so a row hidden by an earlier call to Loading can come back.
+            tips.IsVisible = exists;
+            check.IsVisible = exists;
+            if (!exists)
+                return;
+
+            PrintModel print = prints[index];
+            tips.Text = "打印尺寸：" + print.Name + "  打印价格: " + print.Amount.ToString() + "元" +
+                        "\n打印类型: " + print.TypeName;
         }
         /// <summary>
         /// 关闭
@@ -89,25 +94,16 @@
         /// </summary>
         private void Ok_Clicked(object sender, EventArgs e)
         {
-            // If no box is ticked, checkName is empty, no case matches and nothing is
-            // submitted. Unticking the chosen box resets checkName, so its option is not
-            // ordered.
-            switch (checkName) 
+            // Each name must equal the StyleId that the matching checkbox handler stores; its
+            // position is the index into Prints. Ticking check3 therefore orders Prints[2].
+            string[] boxNames = { "check1", "check2", "check3", "check4" };
+            int index = Array.IndexOf(boxNames, checkName);
+            // If no box is ticked, checkName is empty, index is -1 and nothing is submitted.
+            // Unticking the chosen box resets checkName, so its option is not ordered. A row
+            // without an entry in Prints is never ordered either.
+            if (index >= 0 && index < Prints.Count)
             {
-                // Each case label must equal the StyleId that the matching checkbox handler
-                // stores. Ticking check3 stores its StyleId, so Prints[2] is ordered.
-                case "check1":
-                    ViewModel.CreatPrintOrder(Prints[0]);
-                    break;
-                case "check2":
-                    ViewModel.CreatPrintOrder(Prints[1]);
-                    break;
-                case "check3":
-                    ViewModel.CreatPrintOrder(Prints[2]);
-                    break;
-                case "check4":
-                    ViewModel.CreatPrintOrder(Prints[3]);
-                    break;
+                ViewModel.CreatPrintOrder(Prints[index]);
             }
             
         }
@@ -158,7 +154,7 @@
         }
 
         /// <summary>
-        /// The last handler; Prints has no entry after index 3 for a fifth box.
+        /// The last handler; its box is hidden when Prints has fewer than four entries.
         /// </summary>
         private void check4_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
